A device's INs/OUTs rows can be read, written back and drawn, but nothing answers a simple question: how many pins a block has on each layer. Anyone who needs that figure has to re-parse the quantity text themselves, including ranges such as "1-4", and easily counts spacer rows or switched-off rows by mistake. Please add a way to get the pin total per layer for a list of rows, optionally restricted to given layers like the other calls. A range should count as its pins. Switched-off rows, spacer rows and quantities that are not a number or a valid range should not be counted, and counting should never throw.

The rows this class deals with carry their quantity as text. `GetConnectors` cuts each stored entry at the colon, underscore and bracket and keeps the piece between the colon and the underscore as `Quantity`. `CanvasClass` already knows that such a quantity may be a range: its `PinCount` turns "a-b" into b-a+1 so that the drawing shows one pin per position. But that knowledge is locked inside the drawing path. It is private and returns a string, and nothing in `BlockCalculations` tells a caller how many pins a block has per layer. A device editor or a summary view would probably want exactly that number, and today it would have to repeat the range arithmetic and the spacer rule itself.

The spacer rule is the second thing that sits in an awkward place. `GetConnectors` marks a row as `IsEmpty` when it is an "Analog Audio" row with quantity "1" and "SPACE" as both type and description. That flag is only set on rows that come out of `GetConnectors`. A row built some other way, for example in an editor, keeps the default. A pin count that trusted only `IsEmpty` could count a spacer as one real pin. So I want the spacer test as a small helper, `IsSpacer`, that looks at the values themselves. `GetConnectors` then sets `IsEmpty` from it, so that flag gets exactly the same value as before, and the counting checks the row with the same helper.

The new public method is `CountPins(List<Connector> connectors, List<string> layers)`. It returns a `Dictionary<string, int>` keyed by the row's `Layer` as the row holds it. For rows from `GetConnectors`, that is the display name that the code was mapped to. The method takes the same `layers` argument as the rest of the file and filters through `IsOfLayers`, so an empty list means all layers, just as in `GetConnectors` and `CanvasDraw`. It skips rows with `Visible` false, because `GetConnectorsStringFromList` leaves those out of the stored text as well. A count that included them would describe a block that would not be saved. It also skips spacers. Layers that end up with no counted rows get no key. Keys are added in the order of the first counted row of each layer, but a `Dictionary` does not promise to list them in that order.

For parsing the quantity I considered reusing `PinCount` by making it internal and calling `int.Parse` on its result. I decided against it. `PinCount` calls `int.Parse` on both halves of a range and throws on something like "1-x". It passes a non-numeric quantity through untouched, and it happily gives "-1" for "5-3". Those behaviours belong to the drawing path. Changing them there would change what `CanvasDraw` does or throws, and the task is not about drawing. So the counting gets its own private `TryCountPins`, which uses `int.TryParse` and reports failure instead of throwing. A plain number counts as itself. A range counts only when both ends parse and the end is not below the start. Anything else counts nothing.

Splitting on '-' has one trap. A negative plain number such as "-3" splits into an empty first part and "3". The empty part fails `int.TryParse`, so the range branch is not taken. The fallback only accepts input that split into a single part, so "-3" is rejected. Since a pin count below zero makes no sense, that is the outcome I want. A quantity of "0" parses and adds zero, which is harmless. The `out` parameter has to be assigned on every path. I therefore set `pins` to 0 before the final short-circuit, so the method compiles and leaves a defined value when it returns false.

Here is a concrete input. Suppose a caller passes rows with quantity "2" and type HDMI on one layer, and "1-4" with type RJ45 on a second, with an empty layer list. Today there is no call that gives a pin count at all. The only related output is the drawing text, where the range becomes "4". With the new method the result maps the first layer to 2 and the second to 4. With a layer list naming only the second layer, the result has a single key mapping to 4.

A second example covers the cases that are left out. Add an "Analog Audio" row with quantity "1", type "SPACE" and description "SPACE", and a switched-off row with quantity "3". Neither changes the totals above, and "Analog Audio" gets no key unless some real row counts for it. A row with quantity "5-3" is drawn today from the text "-1". `CountPins` skips it rather than subtracting one pin from its layer. A quantity like "a-b", which would make drawing throw, is simply not counted.

The class-level summary describes the stored format. It only says "count", which under-describes what the code already accepts. I extend it to say that the count is a number or a range "a-b", and that the SPACE row is a spacer. That is documentation of existing behaviour, which the new method relies on. `IsOfLayers` stays as it is, and so do `GetConnectorsStringFromList` and the whole `CanvasClass`. Existing callers that read rows, write them back and draw the block keep getting exactly what they get now. The stored format does not change at all.

Tests should pin down the behaviour. A stored text with a plain count and a range on two layers should give both totals. The same rows with one layer in the filter should give only that key. A row read from "No" or an empty string should give an empty dictionary. A row with `Visible` set to false should not count. A spacer row that was built by hand, with `IsEmpty` left false, should still not count, which is what `IsSpacer` is for. Reversed, non-numeric and negative quantities should count nothing and not throw. Two rows on the same layer should be summed. A round-trip test should keep passing unchanged, because `IsEmpty` is computed from the same condition as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The stored INs/OUTs text: entries joined by '\', each "layer:count_type(description", where layer is the
-    /// code of Layers.GetLayers(); "No" means none.
+    /// code of Layers.GetLayers(); "No" means none. The count is a number of pins or a range "a-b" of them, and a
+    /// row "Analog Audio" of 1 with type and description "SPACE" is a spacer, not a connector.
     /// </summary>
     public static class BlockCalculations
     {
@@ -37,7 +38,7 @@
                     Index = result.Count,
                     ConnectorY = result.Count * 30
                 };
-                connector.IsEmpty = connector.Layer == "Analog Audio" && connector.Quantity == "1" && connector.ConnectorInfo == "SPACE" && connector.Description == "SPACE";
+                connector.IsEmpty = IsSpacer(connector);
                 if (IsOfLayers(connector, layers))
                 {
                     result.Add(connector);
@@ -55,6 +56,26 @@
         }
 
         /// <summary>
+        /// Counts the pins of the rows per layer (of the given layers only, when any are given): a quantity range
+        /// "a-b" counts as its b-a+1 pins. Rows switched off, spacer rows and quantities that are neither a number
+        /// nor a range from low to high are not counted; layers with nothing counted get no entry.
+        /// </summary>
+        public static Dictionary<string, int> CountPins(List<Connector> connectors, List<string> layers)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (Connector connector in connectors.Where(x => x.Visible && !IsSpacer(x) && IsOfLayers(x, layers)))
+            {
+                if (!TryCountPins(connector.Quantity, out int pins))
+                {
+                    continue;
+                }
+                result.TryGetValue(connector.Layer, out int sum);
+                result[connector.Layer] = sum + pins;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes the rows back as stored text; rows switched off are left out, and no rows give "No".
         /// </summary>
         public static string GetConnectorsStringFromList(List<Connector> connectors)
@@ -64,6 +85,29 @@
                 .Select(x => (codes.TryGetValue(x.Layer, out string code) ? code : x.Layer) + ":" + x.Quantity + "_" + x.ConnectorInfo + "(" + x.Description)
                 .ToList();
             return entries.Count == 0 ? "No" : string.Join("\\", entries);
+        }
+
+        /// <summary>
+        /// Whether the row is a spacer rather than a connector, judged by its values.
+        /// </summary>
+        internal static bool IsSpacer(Connector connector)
+        {
+            return connector.Layer == "Analog Audio" && connector.Quantity == "1" && connector.ConnectorInfo == "SPACE" && connector.Description == "SPACE";
+        }
+
+        /// <summary>
+        /// The pins a quantity stands for: a number, or a range "a-b" with b not below a.
+        /// </summary>
+        private static bool TryCountPins(string quantity, out int pins)
+        {
+            string[] range = quantity.Split('-');
+            if (range.Length == 2 && int.TryParse(range[0], out int first) && int.TryParse(range[1], out int last) && last >= first)
+            {
+                pins = last - first + 1;
+                return true;
+            }
+            pins = 0;
+            return range.Length == 1 && int.TryParse(quantity, out pins);
         }
     }
 
